Objects anchored so that they neither move nor resize come back too large when their saved position is restored on a sheet. The top-left corner is right, but the bottom-right corner lands too far right and down, and the error grows with the distance from the sheet's origin. The restored object must cover the rectangle that was saved. That includes an anchor supplied with its end before its start, which should be saved as corrected. Any anchor recalculated from a position must also keep its offsets strictly inside the cell. Comment anchors set against a sheet stay as given.

The visible fault is in how RestoreObjectCoords rebuilds an object that stays put. It finds the first corner by searching from column 0 for SaveRect.x1, and from row 0 for SaveRect.y1. For the second corner it starts the search at NewColD1 and NewRowD1, yet still passes the full SaveRect.x2 and SaveRect.y2. Both points of the rectangle are, as I read the capture side, measured from column 0 and row 0; that is probably the whole intent of this anchor type. So the stretch from the origin to the first cell is counted twice for the far corner.

Take columns that all have width w, with the object running from column 2 to column 4 and both offsets 0. The saved values are x1 = 2·w·ColFactor and x2 = 4·w·ColFactor. Today the first corner comes back at column 2, then the search walks another 4·w·ColFactor from there and ends at column 6, so a two-column object becomes four columns wide. With the distance up to the first cell taken off, the second search covers 2·w·ColFactor and ends at column 4. An object whose first corner is in column 0 and row 0 gives the same answer either way, which makes the fault easy to miss.

The simplest repair would be to search both corners from 0. I prefer to keep starting the second search at the first corner and subtract what has already been covered. The last out argument of CalcColAndDx and CalcRowAndDy should be exactly that: the edge of the cell found, measured from the starting cell. The present code discards it for the first corner and collects it for the second in AcumRightBottom, where nothing here reads it. Taking it from the first corner avoids walking all the leading rows twice, which matters for an object far down a sheet.

Subtracting has a consequence in SetAnchor. There SaveObjectCoords runs before EnsureRowCol2BiggerThan1, so an end corner that lies before the start corner is captured as supplied, and only the fields are corrected afterwards. With the example in the comment, Row1 5, Dy1 10, Row2 5, Dy2 3, the record ends up with Dy2 10 while the rectangle was computed from Dy2 3. A faithful restore would then bring the reversed corner back. Correcting the corners first means the rectangle is captured from Dy2 10, and the fields and the saved position agree.

That reordering must not reach comments by accident. Today a comment that is set with a sheet returns before both the capture and the correction, and the existing remark says so. I keep that early return ahead of everything else, so such a comment keeps its corners as given. With a null sheet the correction still runs and nothing is captured, as now.

The third part is the upper limit on the recalculated offsets. The present check replaces a Deltax above ColFactor with ColFactor-1 but lets ColFactor itself through, and Deltay has the same gap with RowFactor. The offset most likely comes from a rounded division, so a position just short of the right edge can reach the full factor. A value of ColFactor+1 becomes ColFactor-1 today while ColFactor stays, which is plainly inconsistent. With an inclusive comparison both give ColFactor-1. This applies to every anchor computed through these two helpers, not just the fixed ones, and shifts such an offset by one unit.

The wrong corners do not stay internal. The writer for legacy drawings in xlsx files finds this record and takes its position from GetAnchor, so an inflated object there would be written out with the wrong extent.

A test should save a fixed object away from the origin in both directions, restore it on the same sheet and expect all four cells and offsets unchanged, then restore it on a sheet with other column widths and compare absolute extents. Another should set a reversed anchor with a sheet, restore, and expect the end not to precede the start. A last one should place a corner just before a cell's edge and expect an offset of ColFactor-1, with the matching case for rows.

@@ -338,7 +338,9 @@
 				else
 					Deltax = 0;
 
-				if (Deltax > TSheetInfo.ColFactor) Deltax = TSheetInfo.ColFactor-1;
+				// Rounding can reach ColFactor itself, which is already the left edge of the next
+				// column, so the largest offset inside the cell is ColFactor - 1.
+				if (Deltax >= TSheetInfo.ColFactor) Deltax = TSheetInfo.ColFactor-1;
 				if (Deltax < 0) Deltax = 0;
 			}
 		}
@@ -395,7 +397,8 @@
 				else
 					Deltay = 0; 
 
-				if (Deltay > TSheetInfo.RowFactor) Deltay = TSheetInfo.RowFactor-1;
+				// Same limit as for columns: RowFactor would be the top edge of the next row.
+				if (Deltay >= TSheetInfo.RowFactor) Deltay = TSheetInfo.RowFactor-1;
 				if (Deltay < 0) Deltay = 0;
 				
 			}
@@ -531,21 +534,28 @@
 					int NewRowD2;
 					int NewDyD2;
 
+					// Left and top edges of the first corner's cell, measured from column 0 and
+					// row 0.
+					long AcumLeft;
+					long AcumTop;
+
 					//first of all, we have to calc the top rectangle to know our final size.
-					CalcColAndDx(dSheet, 0, false, SaveRect.x1, out NewColD1, out NewDxD1, out Dummy);
+					CalcColAndDx(dSheet, 0, false, SaveRect.x1, out NewColD1, out NewDxD1, out AcumLeft);
 					Col1 = NewColD1;
 					Dx1 = NewDxD1;
-									
-					long AcumRightBottom;
-					CalcColAndDx(dSheet, NewColD1, false, SaveRect.x2, out NewColD2, out NewDxD2, out AcumRightBottom);
+
+					// x2 and y2 are saved from column 0 and row 0 as well. The search for the
+					// second corner starts at the first one, so the distance up to that cell is
+					// subtracted.
+					CalcColAndDx(dSheet, NewColD1, false, SaveRect.x2 - AcumLeft, out NewColD2, out NewDxD2, out Dummy);
 					Col2 = NewColD2;
 					Dx2 = NewDxD2;
 
-					CalcRowAndDy(dSheet, 0, false, SaveRect.y1, out NewRowD1, out NewDyD1, out Dummy);
+					CalcRowAndDy(dSheet, 0, false, SaveRect.y1, out NewRowD1, out NewDyD1, out AcumTop);
 					Row1 = NewRowD1;
 					Dy1 = NewDyD1;
 
-					CalcRowAndDy(dSheet, NewRowD1, false, SaveRect.y2, out NewRowD2, out NewDyD2, out Dummy);
+					CalcRowAndDy(dSheet, NewRowD1, false, SaveRect.y2 - AcumTop, out NewRowD2, out NewDyD2, out Dummy);
 					Row2 = NewRowD2;
 					Dy2 = NewDyD2;
 
@@ -623,17 +633,16 @@
 			Dx2 = aAnchor.Dx2;
             ChartCoords = aAnchor.ChartCoords;
 
-            // For a comment, EnsureRowCol2BiggerThan1 is skipped too, because the method returns
-            // before it.
-            if (sSheet != null)
-            {
-				if (IsThisComment()) return;
-                SaveObjectCoords(sSheet);
-            }
+            // A comment set with a sheet keeps its corners as given, and nothing is captured for
+            // it here.
+            if (sSheet != null && IsThisComment()) return;
 
 			// Fixes an end corner before the start corner. Example: Row1 5, Dy1 10, Row2 5, Dy2 3
-			// becomes Row2 5, Dy2 10.
+			// becomes Row2 5, Dy2 10. It has to run before the coordinates are captured, or a
+			// later restore would bring the wrong end corner back.
 			EnsureRowCol2BiggerThan1();
+
+            if (sSheet != null) SaveObjectCoords(sSheet);
 		}
 
         internal override void ArrangeInsertRange(TXlsCellRange CellRange, int aRowCount, int aColCount, TSheetInfo SheetInfo, bool Forced)
